Loading saved options gives a result that depends on more than the XML. When the punctuation element is absent, the flag keeps whatever the instance held before. When the division, chapter or signature element is absent, loading fails on a null element, with earlier flags possibly already overwritten.

Loading should accept XML that lacks any of the four elements and give each missing flag its normal default, whatever the instance held. If reading a value fails, no flag should change. New instances, the saved format and the loading of complete XML must stay as they are.

Load treats its four flags in two different ways. Division, chapter and signature are read straight through xml.Element(...).Value, so an absent element means a member access on null and a NullReferenceException. Punctuation is guarded by HasElement and simply skipped when it is missing. The comment there says that older XML without it "keeps the default true", and that is the intent I want to hold on to.

That comment is only right for an instance whose punctuation flag is still true. Skipping the assignment keeps the current value, not the default. If a caller has set MergePunctuation to false and then loads older XML, the flag stays false, and the same XML gives a different outcome on a new instance. Settings restored from storage should be determined by what was stored, so I see this as the main fault.

Take an instance with MergePunctuation set to false, and XML holding false for division, false for chapter, true for signature and no punctuation element. Today Load sets the first three and leaves punctuation false. With the new code the first three come out the same and punctuation becomes true, exactly as on a new instance given that XML.

The second weakness shows with XML that holds only a division element of false and a punctuation element of true. Today the division flag is assigned false, then the chapter lookup fails on null, and the object is left with one flag from the XML and three from before. With the new code the result is division false, chapter true, signature false and punctuation true, and nothing is thrown.

The cause of both is that the defaults exist only as starting values. They are spread over two field initializers, a signature field that is false because nothing sets it, and a constructor that assigns the chapter flag. Load has nothing to refer to when it needs a default. So I name the four defaults once, as private constants, and use them both for the starting values and for the fallback. The two can then not drift apart.

The chapter flag is the odd one out, being an auto-property that relies on the constructor for its true. I give it a backing field like its three neighbours, so that all four starting values sit together. After that the constructor has nothing left to do and can go. The class still has a public parameterless constructor, because the language supplies one when none is declared. RedactionSettings creates the object with new MargeConfigurationServiceImp(), and that keeps compiling and still yields true, true, false and true.

I considered keeping the three elements mandatory and only raising a clearer error. That would help diagnosis, but it would keep the split between one optional flag and three required ones, when a missing flag has an equally obvious meaning in all four cases. Another route is to have Load reset the object to its defaults first and then overwrite what it finds. That fixes the punctuation case, but a failure halfway would then lose the previous settings as well, so I prefer to read first and assign afterwards.

Reading goes through one small private helper that takes the element name and the default. It uses the same HasElement check and the same Value.ToBool() conversion that Load already applies, so an element that is present should be interpreted as it is now. Load collects all four results in locals and only then sets the properties. If a conversion throws, the instance keeps its old flags. Whether ToBool throws on odd text or quietly returns false still has to be checked, but the order is right either way.

Leniency has a price. An element that contains none of the four names used to fail at once, and now it loads as all defaults. Load does not check the root name today, and I leave that alone, because a caller may hand over an element with another name and a new rejection could break it. I accept the trade, since an empty configuration reading as the default configuration is a sensible meaning.

The saved format does not move. GetXml keeps its element names, including their odd spellings, and keeps writing all four flags even when they equal the defaults. That matters more now, because leaving out a default value would tie saved XML to whatever the defaults are later, so I note it beside that code. The remark about renaming the names also needs correcting: a renamed element would no longer stop the load but would silently give the default. The header's exception for punctuation goes too.

Tests should pin down the state of a new instance and a round trip through GetXml and Load with every flag set opposite to its default. Then each element should be removed in turn, loading into an instance where that flag is the reverse of its default, with the default expected afterwards. An empty root should give all four defaults. If ToBool turns out to throw on some text, one more case should put that text in the last element and check that all four flags are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds four flags that decide which parts of a source document's options are merged, and saves
  * and restores them as XML. GetXml writes each flag as a child element under one root, and Load
- * reads them back by the same element names. Load overwrites whatever the constructor or setters
- * set, except punctuation when its element is absent.
+ * reads them back by the same element names. Load sets all four flags every time: a flag whose
+ * element is absent goes back to its default, so the outcome depends on the XML alone and not on
+ * what the instance held before.
  */
 namespace VELVENEX.Export.Redaction
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These names are both written by GetXml and looked up by Load, so renaming any of them
-        /// stops earlier saved XML from loading that flag.
+        /// makes Load miss that flag in earlier saved XML and use its default instead.
         /// </summary>
         public const string RootElementName = "MargeConfiguration";
         public const string divisionVisualType = "MagreDivisionNumberOptionVisualType";
@@ -23,22 +24,20 @@
         public const string margeSig = "MargeSignature";
         public const string margePunc = "MergePuctuation";
 
-        private bool margeSignature;
-
         /// <summary>
         /// Division and chapter numbering and punctuation default to true, while the signature
-        /// defaults to false.
+        /// defaults to false. A new instance starts from these values, and Load falls back to
+        /// them for every flag that the XML leaves out.
         /// </summary>
-        private bool magreDivisionNumberOptionVisualType = true;
-        private bool mergePunctuation = true;
+        private const bool DefaultDivisionVisualType = true;
+        private const bool DefaultChapterVisualType = true;
+        private const bool DefaultMargeSignature = false;
+        private const bool DefaultMergePunctuation = true;
 
-        public MargeConfigurationServiceImp()
-        {
-            // The chapter flag is an auto-property with no initializer, so this assignment is what
-            // makes it default to true; without it a new instance would report false.
-            MagreChapterNumberOptionVisualType = true;
-            mergePunctuation = true;
-        }
+        private bool magreDivisionNumberOptionVisualType = DefaultDivisionVisualType;
+        private bool magreChapterNumberOptionVisualType = DefaultChapterVisualType;
+        private bool margeSignature = DefaultMargeSignature;
+        private bool mergePunctuation = DefaultMergePunctuation;
 
         public bool MagreDivisionNumberOptionVisualType
         {
@@ -53,7 +52,11 @@
             }
         }
 
-        public bool MagreChapterNumberOptionVisualType { get; set; }
+        public bool MagreChapterNumberOptionVisualType
+        {
+            get { return magreChapterNumberOptionVisualType; }
+            set { magreChapterNumberOptionVisualType = value; }
+        }
 
         public bool MargeSignature
         {
@@ -70,7 +73,8 @@
         public XElement GetXml()
         {
             // XElement writes bool content as lowercase text, so a new instance gives true for
-            // division, chapter and punctuation and false for the signature.
+            // division, chapter and punctuation and false for the signature. Flags are written even
+            // at their default, so that saved XML keeps its meaning if a default ever changes.
             var xElement = new XElement(RootElementName,
                                         new XElement(divisionVisualType, MagreDivisionNumberOptionVisualType),
                                         new XElement(chapterVisualType, MagreChapterNumberOptionVisualType),
@@ -83,16 +87,28 @@
 
         public void Load(XElement xml)
         {
-            // The first three elements are required, and a missing one fails on the null element.
-            // Punctuation is optional, so older XML without it keeps the default true.
-            MagreDivisionNumberOptionVisualType = xml.Element(divisionVisualType).Value.ToBool();
-            MagreChapterNumberOptionVisualType = xml.Element(chapterVisualType).Value.ToBool();
-            MargeSignature = xml.Element(margeSig).Value.ToBool();
+            // Every flag is read before any is assigned, so a failure while reading leaves the
+            // instance as it was instead of half loaded.
+            var division = ReadFlag(xml, divisionVisualType, DefaultDivisionVisualType);
+            var chapter = ReadFlag(xml, chapterVisualType, DefaultChapterVisualType);
+            var signature = ReadFlag(xml, margeSig, DefaultMargeSignature);
+            var punctuation = ReadFlag(xml, margePunc, DefaultMergePunctuation);
 
-            if (xml.HasElement(margePunc))
+            MagreDivisionNumberOptionVisualType = division;
+            MagreChapterNumberOptionVisualType = chapter;
+            MargeSignature = signature;
+            MergePunctuation = punctuation;
+        }
+
+        private static bool ReadFlag(XElement xml, string elementName, bool defaultValue)
+        {
+            // XML saved before a flag existed has no element for it, which means the default.
+            if (!xml.HasElement(elementName))
             {
-                MergePunctuation = xml.Element(margePunc).Value.ToBool();
+                return defaultValue;
             }
+
+            return xml.Element(elementName).Value.ToBool();
         }
     }
 }
